The GPI and MIDI input action hosts each carry their own copy of the same signal destination lifecycle: they store the destination, return it from ShowSymbol, and release and null it on dispose. The copies already differ in style, and only the GPI one explains its teardown order. A correction to the lifecycle has to be made twice, and another kind of hardware input would need a third copy. Keep that lifecycle in one place, so that each host states only what is specific to its hardware. Construction, event forwarding, ShowSymbol and dispose must behave exactly as they do today.

ProcessManagerDirectoryManager and XmlFileStackDirectoryManager do the same job for two kinds of hardware. Each creates one destination in its constructor, subscribes a handler to one event on it, returns it from ShowSymbol, and tears it down in Dispose(bool). Apart from type and event names, the private property, ShowSymbol and the dispose body match statement for statement.

The repetition already shows some drift. The GPI constructor assigns through its private property, while the MIDI constructor writes the backing field directly. The GPI Dispose explains why the property is copied to a local and why unsubscribing comes before disposing, while the MIDI Dispose performs the same steps with no explanation. None of this is a wrong result today, but it is how two copies begin to disagree. The teardown order is the part I least want to maintain twice.

What varies between the two hosts is small. The destination type differs, the GPI constructor takes a second argument, and the event is DetectedActivity on one side and DetectedMessage on the other, each with its own event-args type. Everything else is about holding one reference from construction until dispose. That suggests an abstract class between these hosts and InputActionHost, generic in the destination type, which I call SignalDestActionHost<TDest>.

The base class holds the destination in a protected SignalDest property, returns it from ShowSymbol, and owns the Dispose(bool) override. The type parameter is constrained to a reference type that implements ITriggerSignalDest. The interface constraint is what lets ShowSymbol return SignalDest without a cast, and both destination types must satisfy it, because the present ShowSymbol getters already return them as that interface. The class constraint permits the null check and the assignment of null.

Unsubscribing cannot move into the base class directly, because C# gives no way to name an event through a type parameter, and the two events have different names. I therefore add one abstract method, ReleaseSignalDest, which receives the destination. Each host implements it with two statements: remove its own handler, then call Dispose on the destination. The comment about dropping the delegate first belongs with the GPI implementation, next to the statements it explains.

I could constrain TDest to IDisposable as well and call Dispose from the base class. Both destination types have a Dispose method, since the hosts call it, and they probably implement the interface, but nothing in these statements proves it. Leaving the call inside ReleaseSignalDest avoids that assumption. It also keeps the unsubscribe and the dispose side by side, where their order is easy to check.

Another option is to pass the finished destination to the base constructor. The hosts would then write the creation inside the constructor initializer, so the destination would exist before InputActionHost's constructor runs. Today it is created afterwards, in the constructor body. If InputActionHost's constructor threw, the new order would leave a destination with no owner. I prefer to keep creation in the body and assign SignalDest there, which is why its setter is protected.

The numbers stay as they are. With ID 0, the GPI host today builds GpiSignalDest(1, 12), since SIGNAL_NUMBER is 12, and the MIDI host builds MidiSignalDest(1). With the new constructors, ID 0 gives the same two calls with the same arguments, and ShowSymbol returns the object just created. SIGNAL_NUMBER stays public on the GPI host, because other code may read it.

Dispose deserves a closer trace. Today Dispose(true) on a GPI host copies the property to a local, finds it non-null, removes the handler, disposes the destination, nulls the property, and then runs base.Dispose(true) in the finally block. In the new form the base class copies SignalDest, calls ReleaseSignalDest, which removes the handler and disposes, then nulls SignalDest and reaches the same finally block. A second Dispose(true) finds null in both forms and goes straight to base.Dispose.

Two less common paths also keep their outcome. With disposing false, the method returns before touching the destination, and the finally block still calls base.Dispose(false). If the destination's own Dispose throws, the property is not nulled today, the finally block runs, and the exception propagates. Since ReleaseSignalDest is called before SignalDest is set to null, the same holds afterwards, for MIDI as well as GPI. I do not want to alter that behaviour as part of a restructuring.

I leave the event handlers in the concrete hosts, although both bodies are just ProcessActivity(e). The argument is GpiInputEventArgs in one and MidiInputEventArgs in the other, and ProcessActivity is probably declared for a common base type, but it could equally be overloaded. Calling it from the concrete hosts keeps the compile-time argument type exactly as it is, so overload resolution cannot change.

IsRoutable also stays in each host, even though both return true. Like ProcessesSettings, it describes the kind of host rather than the lifetime of the destination. Keeping it there means the base class has one concern, and a future host that owns a destination must still answer the question for itself. Four repeated lines of plain declaration do not carry the risk that two copies of a teardown sequence do.

For callers, both classes remain sealed, keep their names and constructor parameters, and still derive from InputActionHost, now through one intermediate class. The GpiSignalDest and MidiSignalDest properties that disappear are private, so no other class can depend on them at compile time. I still have to check that InputActionHost has no member called SignalDest or ReleaseSignalDest, since a clash would at least produce a hiding warning. The summary at the top of the source also needs to say that the shared base now exposes and nulls the destination.

Tests should pin the behaviour for both hosts rather than the class layout. After construction, ShowSymbol should be non-null and of the matching destination type. After Dispose it should be null, and a second Dispose should not throw. If the destinations can be driven without hardware, which still has to be checked, a test should also raise an event before disposal and confirm that it reaches ProcessActivity, then confirm that the handler is no longer attached afterwards. Running the same cases against GPI and MIDI guards the one thing this restructuring must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Three input action hosts, each passing its fire handler to InputActionHost. The GPI and MIDI
  * hosts each create one signal destination from the constructor ID and subscribe to its event.
- * They forward every event to ProcessActivity and expose the destination through ShowSymbol. On
- * Dispose(true) they unsubscribe, dispose and null the destination before the base dispose runs.
+ * They forward every event to ProcessActivity. SignalDestActionHost, their common base, exposes
+ * the destination through ShowSymbol. On Dispose(true) it has the host unsubscribe and dispose
+ * the destination, then nulls it, before the InputActionHost dispose runs.
  * EditorListDirectoryManager owns no destination, so its ShowSymbol is null and IsRoutable is
  * false. Each host's ProcessesSettings accepts only its own event-args type.
  */
@@ -18,34 +19,22 @@
 
 namespace PRIRORA.IOActionManagement
 {
-	sealed class ProcessManagerDirectoryManager : InputActionHost
+	sealed class ProcessManagerDirectoryManager : SignalDestActionHost<GpiSignalDest>
 	{
 		public const int SIGNAL_NUMBER = 12;
-		GpiSignalDest gpiSignalDest;
 
 		public ProcessManagerDirectoryManager( int ID, InputAction.FireHandler actionHandler )
 			: base( actionHandler )
 		{
 			// The destination number is ID plus one, so ID 0 gives 1, and SIGNAL_NUMBER is passed
 			// as the second argument.
-			GpiSignalDest = new GpiSignalDest(ID + 1, SIGNAL_NUMBER);
-			GpiSignalDest.DetectedActivity += new EventHandler<GpiInputEventArgs>( gpiSignalDest_DetectedActivity );
+			SignalDest = new GpiSignalDest(ID + 1, SIGNAL_NUMBER);
+			SignalDest.DetectedActivity += new EventHandler<GpiInputEventArgs>( gpiSignalDest_DetectedActivity );
 		}
 
 		public override bool IsRoutable
 		{
 			get { return true; }
-		}
-
-		private GpiSignalDest GpiSignalDest
-		{
-			get { return gpiSignalDest; }
-			set { gpiSignalDest = value; }
-		}
-
-		internal override ITriggerSignalDest ShowSymbol
-		{
-			get { return GpiSignalDest; }
 		}
 
 		public override bool ProcessesSettings( InputActionEventArgs actionSettings )
@@ -57,6 +46,38 @@
 		{
 			ProcessActivity(e);
 		}
+
+		protected override void ReleaseSignalDest( GpiSignalDest dest )
+		{
+			// The event holds a delegate bound to this host, so unsubscribing first drops
+			// that reference before the destination is disposed.
+			dest.DetectedActivity -= gpiSignalDest_DetectedActivity;
+			dest.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Base for hosts that own one signal destination. The derived constructor creates the
+	/// destination and subscribes to it; this class exposes it and ends its life on Dispose.
+	/// </summary>
+	abstract class SignalDestActionHost<TDest> : InputActionHost
+		where TDest : class, ITriggerSignalDest
+	{
+		protected SignalDestActionHost( InputAction.FireHandler actionHandler )
+			: base( actionHandler )
+		{ }
+
+		protected TDest SignalDest { get; set; }
+
+		internal override ITriggerSignalDest ShowSymbol
+		{
+			get { return SignalDest; }
+		}
+
+		/// <summary>
+		/// Unsubscribes from the destination and disposes it. Never called with null.
+		/// </summary>
+		protected abstract void ReleaseSignalDest( TDest dest );
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -69,46 +90,29 @@
 
 				// The property is copied to a local so the check and the calls act on one
 				// reference. Nulling it afterwards turns a second Dispose into a no-op here.
-				GpiSignalDest gpio = GpiSignalDest;
-				if ( gpio != null )
+				TDest dest = SignalDest;
+				if ( dest != null )
 				{
-					// The event holds a delegate bound to this host, so unsubscribing first drops
-					// that reference before the destination is disposed.
-					gpio.DetectedActivity -= gpiSignalDest_DetectedActivity;
-					gpio.Dispose();
-
-					GpiSignalDest = null;
+					ReleaseSignalDest(dest);
+					SignalDest = null;
 				}
 			}
 			finally { base.Dispose(disposing); }
 		}
 	}
 
-	sealed class XmlFileStackDirectoryManager : InputActionHost
+	sealed class XmlFileStackDirectoryManager : SignalDestActionHost<MidiSignalDest>
 	{
-		MidiSignalDest midiSignalDest;
-
 		public XmlFileStackDirectoryManager( int ID, InputAction.FireHandler actionHandler )
 			: base( actionHandler )
 		{
-			midiSignalDest = new MidiSignalDest(ID + 1);
-			midiSignalDest.DetectedMessage += new EventHandler<MidiInputEventArgs>(midiSignalDest_DetectedMessage);
+			SignalDest = new MidiSignalDest(ID + 1);
+			SignalDest.DetectedMessage += new EventHandler<MidiInputEventArgs>(midiSignalDest_DetectedMessage);
 		}
 
 		public override bool IsRoutable
 		{
 			get { return true; }
-		}
-
-		private MidiSignalDest MidiSignalDest
-		{
-			get { return midiSignalDest; }
-			set { midiSignalDest = value; }
-		}
-
-		internal override ITriggerSignalDest ShowSymbol
-		{
-			get { return MidiSignalDest; }
 		}
 
 		public override bool ProcessesSettings(InputActionEventArgs actionSettings)
@@ -121,23 +125,10 @@
 			ProcessActivity(e);
 		}
 
-		protected override void Dispose(bool disposing)
+		protected override void ReleaseSignalDest( MidiSignalDest dest )
 		{
-			try
-			{
-				if( !disposing )
-					return;
-
-				MidiSignalDest mid = MidiSignalDest;
-				if ( mid != null )
-				{
-					mid.DetectedMessage -= midiSignalDest_DetectedMessage;
-					mid.Dispose();
-
-					MidiSignalDest = null;
-				}
-			}
-			finally { base.Dispose(disposing); }
+			dest.DetectedMessage -= midiSignalDest_DetectedMessage;
+			dest.Dispose();
 		}
 	}
 
